In the project information dialog, the only way to open the file picker for the report logo is to double-click the text box, and nothing on screen hints at that. Users who don't guess it must type the full path. Give the logo row a visible Browse button, in both languages, and have the picker start beside the current logo when that file exists. Double-clicking and typing must keep working.

The logo row is built like every other row: a label and a text box from `AddRow`. The file picker hangs on `logo.DoubleClick` alone, and no text in the row mentions it. A text box does not look as if it can be double-clicked, and the gesture is out of reach for someone working from the keyboard. The picker is also created with only a `Filter`, so it knows nothing of the path already in the box.

A button belongs beside the box it serves. The layout has two columns and relies on label and box filling a row between them, so a button simply added after the logo box would land in the label column of a new row. I considered wrapping the logo box and button in a small panel, but that nests one box deeper than its siblings, and code that looks for text boxes directly in the layout would miss it. A third column of 90 px keeps all boxes at the same level. Ordinary boxes span the last two columns, so they stay as wide as today and the cells still flow one row per call. Only the logo box gives up the 90 px. I prefer a fixed width to an auto-sized column, because spanning boxes could influence an automatic width. `AddRow` gets an optional span that defaults to 2, which leaves the other calls as they are.

Both gestures should do the same thing, so the picker moves into one local function that the button's click and the double-click both call. It looks at the trimmed box text and sets the starting folder only if that file exists. With `C:\logos\site.png` in the box and the file present, the picker today gets no starting folder; afterwards it gets `C:\logos`. With an empty box or a path to a deleted file, the existence check is false and the picker opens exactly as it does now. A relative path is made full first, so that a bare `site.png` does not yield an empty folder.

Cancelling the picker leaves the box text alone, as before, since the text is assigned only on `DialogResult.OK`. The new button carries no `DialogResult`, so clicking it does not close the dialog. It is docked to the top of its cell, so it keeps its own height even if the last row is given spare space. The comments on the columns and on the order of cells have to describe three columns now, and the one on the logo row has to mention the button.

A screen test already drives this dialog while it is modal. It probably finds the Save button by its text or as the accept button; if it takes the first button in the control tree instead, it would now meet Browse, so that still has to be checked. A new test should pin down that the logo row has a button in the third column, that the other boxes span two columns, and that a typed path is still returned through the same box.

@@ -30,20 +30,23 @@
                 ForeColor = ThemeManager.Text,
                 Font = new Font(AppFonts.Primary, 9.5f)
             };
-            // The first column has a fixed 130 px for labels and the second takes the remaining
-            // width. With two columns, each label-and-box pair added by AddRow lands on its own
-            // row.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
+            // The first column has a fixed 130 px for labels, the second takes the remaining
+            // width and the third has a fixed 90 px for a button. A box normally spans the last
+            // two, so each label-and-box pair added by AddRow lands on its own row.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(12) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
 
-            // The label must be added before its box, or the columns swap and every later row
-            // shifts by one cell.
-            TextBox AddRow(string label, string value)
+            // The label must be added before its box, or the cells of the row are filled in the
+            // wrong order. With boxSpan 1 the caller must add a button right after the call to
+            // fill the third column.
+            TextBox AddRow(string label, string value, int boxSpan = 2)
             {
                 var box = new TextBox { Text = value, Dock = DockStyle.Fill, BackColor = ThemeManager.Background, ForeColor = ThemeManager.Text };
                 layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
                 layout.Controls.Add(box);
+                layout.SetColumnSpan(box, boxSpan);
                 return box;
             }
 
@@ -52,14 +55,23 @@
             var contractor = AddRow(en ? "Contractor" : "Nhà thầu", project.Contractor);
             var investor = AddRow(en ? "Investor" : "Chủ đầu tư", project.Investor);
             var supervisor = AddRow(en ? "Supervisor" : "Tư vấn giám sát", project.Supervisor);
-            // A null logo path is shown as an empty box. Double-clicking the box opens a file
-            // picker over the dialog; typing a path also works.
-            var logo = AddRow(en ? "Report logo" : "Logo báo cáo", project.CustomLogoPath ?? "");
-            logo.DoubleClick += (_, _) =>
+            // A null logo path is shown as an empty box. The Browse button and a double-click on
+            // the box both open a file picker over the dialog; typing a path also works.
+            var logo = AddRow(en ? "Report logo" : "Logo báo cáo", project.CustomLogoPath ?? "", boxSpan: 1);
+            var browse = new Button { Text = en ? "Browse..." : "Chọn...", Dock = DockStyle.Top, FlatStyle = FlatStyle.Flat };
+            layout.Controls.Add(browse);
+
+            void PickLogo()
             {
                 using var open = new OpenFileDialog { Filter = LocalizationService.ImageFilter };
+                // Start beside the current logo; a missing file leaves the picker's own default.
+                var current = logo.Text.Trim();
+                if (System.IO.File.Exists(current))
+                    open.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(current)) ?? "";
                 if (open.ShowDialog(dialog) == DialogResult.OK) logo.Text = open.FileName;
-            };
+            }
+            browse.Click += (_, _) => PickLogo();
+            logo.DoubleClick += (_, _) => PickLogo();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 4, 8, 4) };
             var cancel = new Button { Text = en ? "Cancel" : "Hủy", DialogResult = DialogResult.Cancel, Width = 90, FlatStyle = FlatStyle.Flat };
